When the optional setting that fixes the internal system check counters is on, the needle, loop, trap, SV1, SV2 and SV3 thresholds are always reset to 7000 or 42000 on a status update. They are still offered as ordinary editable settings, though, so a user can enter a value that the next status update silently throws away.

Please present those six thresholds as read-only while the setting is on, and keep them so when trap availability changes. The other system check items, and everything when the setting is off, should stay as editable as today.

With `FixInternalSystemCheckCounter` set, a status update ignores what the device reports for needle, loop, trap and the SV valves: the counters get 7000 and the valves get 42000. The constructor knows nothing of that. It passes the plain `isReadonly` argument to `NeedleTimes`, `LoopUnitTimes`, `TrapUnitTimes`, `SV1`, `SV2` and `SV3`, so the metadata says "editable" for values that the class itself treats as fixed. That mismatch is the whole problem.

Take the flag on and `isReadonly` false. Today `NeedleTimes` is built writable with a default of 0 and an upper bound of 999999. A user can enter 12000, which is in range, and the next status update puts 7000 back with no hint why. `HS20ConfigData` also calls `SendByHSCtrl` on this object, so the 12000 probably reaches the instrument in between, and the screen and the device then disagree. With the new rule the same construction computes false or true, the item is read-only from the start, and there is no point at which 12000 can properly be entered.

The rule is small: an internal counter is read-only if the caller asked for it, or if the flag is on. I put it in one private method, `IsInternalCounterReadonly`, which takes the caller's read-only state and combines it with the flag. It has to live beside `_optionalSettings`, because that is the very instance whose flag `UpdateByStatus` consults; the lock and the overwriting then follow the same source. The field is set by its initializer, so it is ready when the constructor body runs. Keeping the method private also avoids adding a new property to a class whose properties are the settings themselves.

I consider making the whole object read-only when the flag is on, which would be a shorter change. It locks too much. `LoopTrap` is filled from `counterStatus.V2Threashold` outside the flag's branch, so a user's choice there is still meaningful, and `NeedleCheckPressure` is a gas pressure and not a counter at all. Only the six items that receive fixed numbers should change. Another route is to honour user edits and drop the fixed numbers, but that defeats the purpose of the option.

The constructor alone is not enough. `UpdateMetadata` replaces `TrapUnitTimes` and `SV3` with fresh instances and hands them `this.IsReadonly()`, the state of the parent object. `HS20ConfigData` calls it with `!isAutoSampler`, so with the flag on and a writable parent, those two would turn editable again while `NeedleTimes` stayed locked. Under the present lines that argument is false for both; with the method applied it becomes true. Availability remains `isTrapAvailable` and the current value is still passed on, so only editability differs there.

With the flag off, the method returns exactly what it is given: false stays false and true stays true, so every item has the read-only state it has now. With a read-only parent the result is true whatever the flag says. The defaults, bounds, IDs and fixed numbers are the same in all cases. The one thing a caller notices is the read-only state of six items when the option is on.

One point needs checking in the data classes: whether `UpdateByIntValue`, and the copying of values into a new instance, work on a read-only item. The constructor already accepts `isReadonly` as true for all of these items, and the status update makes no distinction, so the state is probably only metadata for the editing side. If it did block updates, the fixed 7000 and 42000 would never arrive, so I want that confirmed before relying on it.

A test should build the settings with the flag on and `isReadonly` false, and assert that the six items are read-only while `OperationTimes`, `LoadInject`, `LoopTrap` and `NeedleCheckPressure` are not. It should then run `UpdateByStatus` and expect 7000 in `NeedleTimes` and 42000 in `SV1`, which also settles the open point above. Calling `UpdateMetadata` with true and with false should leave `TrapUnitTimes` and `SV3` read-only with their values intact. A last case with the flag off should find all of them editable.

@@ -5,7 +5,9 @@
  * counter at a time. `UpdateMetadata` rebuilds the three trap-dependent items (`LoopTrap`,
  * `TrapUnitTimes`, `SV3`) with new availability while keeping their values. `SendByHSCtrl` skips
  * those three items while they are unavailable. The object's own ID is always "SystemCheck"; the
- * parent ID is kept separately for the children and for copies.
+ * parent ID is kept separately for the children and for copies. While the optional settings fix
+ * the internal counters, the six items that receive fixed thresholds (`NeedleTimes`,
+ * `LoopUnitTimes`, `TrapUnitTimes`, `SV1`, `SV2`, `SV3`) are read-only.
  */
 using System;
 
@@ -84,9 +86,21 @@
         private string _parentID = string.Empty;
         /// <summary>
         /// Created once per instance. Its `FixInternalSystemCheckCounter` flag decides whether
-        /// `UpdateByStatus` uses fixed thresholds or the device's values.
+        /// `UpdateByStatus` uses fixed thresholds or the device's values, and whether the items
+        /// that receive the fixed thresholds can be edited.
         /// </summary>
         private HS20OptionalSettings _optionalSettings = new HS20OptionalSettings();
+
+        /// <summary>
+        /// 内部カウンターThreshold項目の編集不可状態を取得する
+        /// </summary>
+        /// <param name="isReadonly">上位から指定された編集不可状態</param>
+        /// <returns>編集不可の場合はtrue</returns>
+        private bool IsInternalCounterReadonly(bool isReadonly)
+        {
+            // A fixed threshold is overwritten by every `UpdateByStatus`, so an edit would be lost.
+            return isReadonly || _optionalSettings.FixInternalSystemCheckCounter;
+        }
 
         /// <summary>
         /// <para>System Check設定管理クラスコンストラクタ。</para>
@@ -109,12 +123,16 @@
             // The one non-counter item: it defaults to 50 with a psi unit string and bounds 0 and
             // 970. `UpdateByStatus` and `SendByHSCtrl` never touch it.
             NeedleCheckPressure = new ConfigSystemCheckNeedleCheckPressureData(parentID + "_NeedleCheckPressure", ConfigResource.SystemCheck_NeedleCheckGasPressure, 50, unitStrings.Get(UnitStrings.Eid.Unit_Psi), 0, 970, 1, isAvailable, isReadonly);
-            NeedleTimes = new IntData(parentID + "_NeedleTimes", ConfigResource.NeedleTimes, 0, string.Empty, 0, 999999, 1, isAvailable, isReadonly);
-            LoopUnitTimes = new IntData(parentID + "_LoopUnitTimes", ConfigResource.LoopUnitTimes, 0, string.Empty, 0, 999999, 1, isAvailable, isReadonly);
-            TrapUnitTimes = new IntData(parentID + "_TrapUnitTimes", ConfigResource.TrapUnitTimes, 0, string.Empty, 0, 999999, 1, isAvailable, isReadonly);
-            SV1 = new IntData(parentID + "_SV1", ConfigResource.SV1, 0, string.Empty, 0, 999999, 1, isAvailable, isReadonly);
-            SV2 = new IntData(parentID + "_SV2", ConfigResource.SV2, 0, string.Empty, 0, 999999, 1, isAvailable, isReadonly);
-            SV3 = new IntData(parentID + "_SV3", ConfigResource.SV3, 0, string.Empty, 0, 999999, 1, isAvailable, isReadonly);
+
+            // The remaining items can hold fixed thresholds, so the option flag can lock them even
+            // when the caller asks for editable items.
+            bool isInternalReadonly = IsInternalCounterReadonly(isReadonly);
+            NeedleTimes = new IntData(parentID + "_NeedleTimes", ConfigResource.NeedleTimes, 0, string.Empty, 0, 999999, 1, isAvailable, isInternalReadonly);
+            LoopUnitTimes = new IntData(parentID + "_LoopUnitTimes", ConfigResource.LoopUnitTimes, 0, string.Empty, 0, 999999, 1, isAvailable, isInternalReadonly);
+            TrapUnitTimes = new IntData(parentID + "_TrapUnitTimes", ConfigResource.TrapUnitTimes, 0, string.Empty, 0, 999999, 1, isAvailable, isInternalReadonly);
+            SV1 = new IntData(parentID + "_SV1", ConfigResource.SV1, 0, string.Empty, 0, 999999, 1, isAvailable, isInternalReadonly);
+            SV2 = new IntData(parentID + "_SV2", ConfigResource.SV2, 0, string.Empty, 0, 999999, 1, isAvailable, isInternalReadonly);
+            SV3 = new IntData(parentID + "_SV3", ConfigResource.SV3, 0, string.Empty, 0, 999999, 1, isAvailable, isInternalReadonly);
         }
 
         /// <summary>
@@ -131,7 +149,8 @@
             LoopTrap.UpdateByIntValue(Convert.ToInt32(counterStatus.V2Threashold));
 
             // With the flag set, the device's needle, loop, trap and SV thresholds are ignored.
-            // The counters get 7000 and the valves get 42000.
+            // The counters get 7000 and the valves get 42000. An item added to this branch must
+            // also take its read-only state from `IsInternalCounterReadonly`.
             if (_optionalSettings.FixInternalSystemCheckCounter)
             {
                 NeedleTimes.UpdateByIntValue(7000);
@@ -207,7 +226,7 @@
                         ConfigResource.TrapUnitTimes,
                         0, string.Empty, 0, 999999, 1,
                         isTrapAvailable, // 機種によって値が変わる項目なので、上位の状態に依存して動かす
-                        this.IsReadonly(),
+                        IsInternalCounterReadonly(this.IsReadonly()),
                         currentValue);
 
             currentValue = SV3.GetIntValue();
@@ -216,7 +235,7 @@
                         ConfigResource.SV3,
                         0, string.Empty, 0, 999999, 1,
                         isTrapAvailable, // 機種によって値が変わる項目なので、上位の状態に依存して動かす.
-                        this.IsReadonly(),
+                        IsInternalCounterReadonly(this.IsReadonly()),
                         currentValue);
         }
 
